When the coin-pack drop interval tuning values are missing or not whole numbers, working out the next silver drop throws a bare parse exception mid-game. It should report which tuning key and value are bad, keep the current threshold, and let play go on.

CalcNextSilverCoinDrop reads "MinCoinPackDropInterval" and "MaxCoinPackDropInterval" from pt.GetGamePlayValue and passes each straight to System.Int32.Parse. A missing, empty or non-numeric value raises a FormatException or ArgumentNullException. That message names neither the key nor the text it got. The method is called from DropCoin after silverBugCount has already been set to 0 and the coin pack has already spawned. An exception there skips the single-coin logic and the guiCoinsEarnedDisplay refresh, and it probably does so on every later pack drop too. The start-up code also calls CalcNextSilverCoinDrop, and an exception there probably cuts that setup short.

The fix is to read each bound with System.Int32.TryParse, through a small helper in this class. On failure the helper logs an error that names the tuning key and the raw text. If either bound fails, CalcNextSilverCoinDrop logs that it is keeping the current nextSilverDrop and returns early, without touching the "next_silver_drop" preference. Picking an arbitrary default interval would hide the bad tuning behind plausible-looking drops, so I prefer to keep the last good threshold, which is also what is already saved. CalcNextGoldCoinDrop works from int fields and parses nothing, so it needs no change.

With valid values such as "20" and "30", the result is as before: Random.Range(20, 30) picks from 20 to 29, and the value is stored and logged in debug. With "twenty" for the minimum, the present code throws out of DropCoin. The new code logs that MinCoinPackDropInterval is not an integer, quoting "twenty". It then logs that the threshold stays at, for example, 25. DropCoin continues, so the next pack comes after 26 more calls. A null value goes through the same path, because TryParse returns false for null.

A test should confirm that a non-numeric bound leaves nextSilverDrop and the stored preference unchanged, that DropCoin still refreshes the coin display, and that valid bounds still produce a value within [min, max). The comment above the parse describes the throwing behaviour and has to be rewritten.

@@ -920,10 +920,16 @@
 	}
 
 	public virtual void CalcNextSilverCoinDrop() {
-		// Int32.Parse throws if the tuning value is not an integer. With int bounds, Random.Range
-		// excludes the maximum, so min 20 and max 30 picks from 20 to 29.
-		int _min = System.Int32.Parse(pt.GetGamePlayValue("MinCoinPackDropInterval"));
-		int _max = System.Int32.Parse(pt.GetGamePlayValue("MaxCoinPackDropInterval"));
+		// If either tuning value is missing or not an integer, an error names the key and value,
+		// and the previous threshold is kept. With int bounds, Random.Range excludes the maximum,
+		// so min 20 and max 30 picks from 20 to 29.
+		int _min;
+		int _max;
+		if (!TryReadCoinDropInterval("MinCoinPackDropInterval", out _min) ||
+			!TryReadCoinDropInterval("MaxCoinPackDropInterval", out _max)) {
+			Debug.LogError("CalcNextSilverCoinDrop: keeping next silver drop at (" + nextSilverDrop + ") Bugs");
+			return;
+		}
 			
 		nextSilverDrop = Random.Range(_min, _max);
 		// The threshold is stored so the next drop point persists along with silver_bug_count.
@@ -1008,4 +1014,13 @@
 		// The on-screen coin total is refreshed on every call, whether or not a coin dropped.
 		guiCoinsEarnedDisplay.DoScore((int) sm.GetGameStat(EStat.CoinsEarned));
 	}
+	
+	public virtual bool TryReadCoinDropInterval(string _key, out int _value) {
+		string raw = pt.GetGamePlayValue(_key);
+		if (System.Int32.TryParse(raw, out _value))
+			return true;
+		
+		Debug.LogError("Gameplay tuning value " + _key + " is not an integer: \"" + raw + "\"");
+		return false;
+	}
 }
